Failures when saving exam records leave nothing behind to explain them. If writing a new exam or switching an exam's enabled flag fails, the caller gets a bare exception with no exam key or value attached. When an add silently replaces an existing exam, there is no record of that either. Diagnostic output should name the exam key and the operation involved. Callers must keep seeing exactly the same exceptions and results.

`ExamInfoAdd` loads the whole KS_KSXX table and filters it on KSH. If a match exists, it deletes the row and calls itself again. Otherwise it fills eleven trimmed cells and hands them to `Access.DataTableToBase`. `ExamUpdate` runs a two-placeholder update through `Access.ExecNonQuery`. None of these paths records anything. The replace branch discards the stored values without a trace. Exceptions from the helpers, or from a `Trim` on a null `State`, reach the caller carrying only their own message. Nothing ties the failure to the KSH or QYBZ value being written. The replace branch also recurses. If the delete probably fails to remove the row without throwing, the same branch runs again and again, and a trace line in that branch is the only way to see it repeating.

I keep the work to those two spots and use `System.Diagnostics.Trace` from the standard library, fully qualified. That avoids touching the using list, and it writes to whatever listeners the host configures. The class has no logging field to reuse. Adding a logger abstraction would reach beyond this class, and callers only ever create it with `new ExamInfoAccessAccess()` and then set `ConnectionString`. In the replace branch I write one line giving the number of matching rows and the KSH. Around the `DataTableToBase` call and the `ExecNonQuery` call I wrap a try/catch that writes the KSH, the operation and `ex.Message`, and then uses a bare `throw;`. A bare rethrow keeps the original exception type and stack, so callers get exactly what they get today. I do not wrap the exception in a new one, because that would change what callers can catch. I also never write `ConnectionString` to the trace, since it may hold credentials.

Some edge cases matter. In `ExamUpdate`, `State.Trim()` is evaluated inside the new try, so a null `State` now leaves a trace line before the same NullReferenceException propagates. Concatenating a null `ID` or `State` into the message just yields an empty string, so the catch block itself cannot throw. The eleven `Trim` calls in `ExamInfoAdd` stay outside the try, so their behaviour and the comment above them remain true. Every message carries the category "ExamInfoAccess" so it can be filtered. A test should attach a listener to `Trace.Listeners`. It should check that a failing update produces one line naming the KSH and rethrows the identical exception instance, and that adding an existing KSH produces the replacement line.

Two examples. Calling `ExamInfoAdd` with ExamInfoID "2024A" when one such row exists does the same delete and insert as today. It now also writes "ExamInfoAdd: KS_KSXX already holds 1 row(s) with KSH='2024A'; deleting before insert." If `ExamUpdate("2024A", "1")` hits a locked database, it still throws the same OleDbException. Before that, it writes "ExamUpdate: setting QYBZ='1' for KSH='2024A' failed:" followed by the exception message.

Return values, SQL text, parameter order and stored columns do not change. Only trace output is added.

@@ -26,6 +26,8 @@
             DataRow[] drs = ds.Tables[0].Select("KSH='" + eie.ExamInfoID + "'");
             if (drs.Length != 0)
             {
+                // Replacing an existing exam discards its stored values, so leave a trace of it.
+                System.Diagnostics.Trace.WriteLine("ExamInfoAdd: KS_KSXX already holds " + drs.Length + " row(s) with KSH='" + eie.ExamInfoID + "'; deleting before insert.", "ExamInfoAccess");
                 string[] IDA = new string[1];
                 IDA[0] = eie.ExamInfoID.Trim();
                 this.ExamInfoDelete(IDA);
@@ -53,7 +55,16 @@
             dr[0][9] = eie.ExamInfoPageMark.Trim();
             dr[0][10] = eie.ExamInfoState.Trim();
             // Column names are given in the same order as cell indices 0 to 10.
-            Access.DataTableToBase(this.ConnectionString, dr, "KS_KSXX", 0, 11, "KSH,KSMC,KSRQ,JSRQ,KSSJ,CJFS,MBID,TKH,DLFS,ZFS,QYBZ");
+            try
+            {
+                Access.DataTableToBase(this.ConnectionString, dr, "KS_KSXX", 0, 11, "KSH,KSMC,KSRQ,JSRQ,KSSJ,CJFS,MBID,TKH,DLFS,ZFS,QYBZ");
+            }
+            catch (Exception ex)
+            {
+                // The connection string is left out of the trace on purpose; it may hold credentials.
+                System.Diagnostics.Trace.WriteLine("ExamInfoAdd: inserting KSH='" + eie.ExamInfoID + "' into KS_KSXX failed: " + ex.Message, "ExamInfoAccess");
+                throw;
+            }
         }
 
         public void ExamUpdate(string ID, string State)
@@ -62,7 +73,15 @@
              // OleDb ignores parameter names and binds by position, so the array must list State
              // before ID to match the two placeholders.
              sql="update KS_KSXX set QYBZ=? where KSH=?";
-              Access.ExecNonQuery(ConnectionString,sql,new OleDbParameter[] { new OleDbParameter("?", State.Trim()), new OleDbParameter("?", ID ?? "") });
+             try
+             {
+                 Access.ExecNonQuery(ConnectionString,sql,new OleDbParameter[] { new OleDbParameter("?", State.Trim()), new OleDbParameter("?", ID ?? "") });
+             }
+             catch (Exception ex)
+             {
+                 System.Diagnostics.Trace.WriteLine("ExamUpdate: setting QYBZ='" + State + "' for KSH='" + ID + "' failed: " + ex.Message, "ExamInfoAccess");
+                 throw;
+             }
         }
 
         public void ExamInfoDelete(string[] IDA)
